The back, forward and history buttons of the navigation panel can light up while the panel is switched off. Any history change turns them on even if the panel is disabled or in full-properties mode, and a navigation context change does the same on a disabled panel. Context changes that arrive during full-properties mode are also dropped, so the refresh button may be wrongly shown or hidden after the mode ends. The buttons should stay off for as long as the panel is off, and refresh visibility should be up to date once full-properties mode is left.

Three pieces of code decide whether the back, forward and history buttons are on, and they do not agree. `setEnabled` combines the navigation history with the panel's own state. The history listener's `onChange` looks only at `hasBack` and `hasForward`. `navigationContextChanged` looks only at the new context's flags, after leaving early in full-properties mode.

The disagreement matters because the panel state lives in `_enabled`, and two of the three writers never read it. Whoever writes last wins. If the panel is switched off and a history event follows, the buttons come back on although nobody enabled the panel. The constructor comment even states that the listener does not consult `_enabled` or full-properties mode, so the gap is plain in the code.

Take a panel in full-properties mode with a history that has a back entry and no forward entry. Entering the mode runs `setEnabled(false)`, so all three buttons go off. A history change then reaches `onChange`, which today calls `setEnabled(true)` on back, `setEnabled(false)` on forward and `setEnabled(true)` on history. With `_enabled` taken into account, each of those becomes false and all three stay off.

Full-properties mode also disables the composite through `base.setEnabled`, so there the fault is probably mostly one of appearance. A plain `setEnabled(false)` is different, because the override does not call the base and the child buttons carry the whole effect. A context change with `hasHistoryBack` true then makes back a live button on a panel that is meant to be off.

The cure I prefer is a single method that owns the three buttons. It takes what the history allows in each direction and combines that with `_enabled`. `setEnabled`, `onChange` and `navigationContextChanged` all go through it, so the rule exists once. Adding the missing condition in each of the two faulty places would also work, but it leaves three copies of the rule to drift apart again.

The method needs only `_enabled`, with no separate test for full-properties mode. `setEnabled` computes the flag as `enabled && !_isFullPropertiesMode`, and `setIsFullPropertiesMode` stores its field before calling `setEnabled`, so the flag is false for the whole duration of the mode. Even a stray `setEnabled(true)` during the mode leaves it false.

I considered remembering the last back and forward values so they could be reapplied when the panel comes on. That is unnecessary: `setEnabled` already reads the model's history afresh each time, with null treated as no history. A change that arrives while the panel is off is therefore not lost; it is picked up at the moment of enabling. The assignment to `_enabled` must stay ahead of the button update, since the shared method now reads it too.

Refresh visibility has no such recovery. `navigationContextChanged` is the place that works out whether the refresh label should be shown, from `IsHomeLocation` on the new context, and in full-properties mode it returns before getting there. Neither `setEnabled` nor `setIsFullPropertiesMode` looks at visibility. If the location changes during the mode, the label keeps the visibility it had before, until another context change happens to arrive.

Suppose the document tab is selected, the label is visible, and a context with `IsHomeLocation` true arrives during the mode. Today the callback returns, and after the mode ends the refresh button is still showing on the home location. Under the new behaviour the callback stores false, and leaving the mode hides the label and leaves it disabled. In the opposite case, from home to a library, the stored value is true and the label reappears.

I hold the visibility back instead of applying it at once because the panel is supposed to be inert during the mode, and showing or hiding a label forces a relayout. Storing the answer as a nullable bool is enough: null means nothing arrived, and a later context overwrites an earlier one. Keeping the whole context would hold on to an object for no benefit and would raise the question of whether its contents are still current when the mode ends.

The document-tab condition is evaluated when the context arrives, exactly as it is outside the mode. A context that comes in while another tab is selected leaves the stored value alone, just as it leaves the label alone today. The disposed check moves ahead of the mode check, because the mode branch now asks the sidebar for its tabs. A disposed sidebar still results in nothing happening.

Applying the stored value needs care with enablement. `showRefreshLabel` passes its argument straight to `setRefreshEnabled`, so replaying a true value after `setEnabled` would turn refresh on even if the selected site was lost during the mode. I therefore give the method a second argument saying whether refresh is possible, and on leaving the mode I pass the same site check that `setEnabled` uses, pulled into its own method. An ordinary context change passes true, so its present result stays as it is. The site check itself is unchanged: any configured site when branding is in the header banner, otherwise a selected one.

The stored value is cleared before it is used, so calling `setIsFullPropertiesMode(false)` again does nothing further with visibility. Calling it with true twice keeps whatever is pending. The replay comes after `base.setEnabled`, when the composite is already active again. All of this presumably runs on the UI thread, since the method already touches widgets directly. I leave the public signatures alone, and several comments that describe the old rules have to be brought into line, including those on the two fields.

Tests should pin down four things. With the panel disabled, a history change and a context change must both leave the three buttons off, and enabling afterwards must reflect the current history. A home context received in full-properties mode must hide refresh only when the mode ends. A non-home context received in the mode, followed by loss of the site, must show the label but leave it disabled. Finally, on an enabled panel, a history with only back must still give back on, forward off and history on.

@@ -7,7 +7,9 @@
  * as mouse events. A bool array with one slot per NavigationButtons value is shared by the button
  * handlers, so a popup opened by dragging a button cancels the navigation its release would
  * otherwise trigger. Enablement changes come from model callbacks, navigation-history callbacks
- * and setEnabled, and refresh enablement always passes through setRefreshEnabled on the UI thread.
+ * and setEnabled. The history buttons are switched only by updateHistoryButtons, which respects the
+ * panel's own flag, and refresh enablement always passes through setRefreshEnabled on the UI
+ * thread. Refresh visibility decided during full-properties mode is applied when the mode ends.
  */
 using com.daltedor.common;
 using com.daltedor.common.collections;
@@ -42,8 +44,8 @@
         public override void setEnabled(bool enabled)
         {
             bool enablePanel = enabled && !_isFullPropertiesMode;
-            // Assigned before setRefreshEnabled below, because its runnable reads _enabled when it
-            // runs.
+            // Assigned before the updates below, because updateHistoryButtons and the runnable of
+            // setRefreshEnabled both read _enabled.
             _enabled = enablePanel;
 
             // The history may be null here, so both checks fall back to false and every history
@@ -51,28 +53,54 @@
             NavigationHistory hist = this._sidebar.getModel().getNavigationHistory();
             bool navigateBack = hist != null && hist.hasBack();
             bool navigateForward = hist != null && hist.hasForward();
-            this._forwardLabel.setEnabled(enablePanel && navigateForward);
-            this._backLabel.setEnabled(enablePanel && navigateBack);
-            this._historyLabel.setEnabled(enablePanel && (navigateBack || navigateForward));
-
-            // With branding in the header banner, any configured site is enough for refresh;
-            // otherwise a site must be selected.
-            bool selectedSite = BrandingProvider.SHOW_BRANDING_IN_HEADER_BANNER.isTrue(new object[0]) 
+            updateHistoryButtons(navigateBack, navigateForward);
+            setRefreshEnabled(enablePanel && isRefreshPossible());
+        }
+
+        /// <summary>
+        /// The only place that switches the three history buttons. Whatever the history allows,
+        /// they stay off while _enabled is false, which includes full-properties mode. Example:
+        /// back only on an enabled panel gives back on, forward off, history on; on a disabled
+        /// panel all three are off.
+        /// </summary>
+        private void updateHistoryButtons(bool navigateBack, bool navigateForward)
+        {
+            _backLabel.setEnabled(_enabled && navigateBack);
+            _forwardLabel.setEnabled(_enabled && navigateForward);
+            _historyLabel.setEnabled(_enabled && (navigateBack || navigateForward));
+        }
+
+        /// <summary>
+        /// With branding in the header banner, any configured site is enough for refresh;
+        /// otherwise a site must be selected.
+        /// </summary>
+        private bool isRefreshPossible()
+        {
+            return BrandingProvider.SHOW_BRANDING_IN_HEADER_BANNER.isTrue(new object[0])
             ? JColl.hasElements(_sidebar.getModel().getSiteConfigurations())
             : _sidebar.getModel().getSiteConfiguration() != null;
-            setRefreshEnabled(enablePanel && selectedSite);
         }
 
         /// <summary>
         /// The field is stored first so that setEnabled computes a disabled panel; base.setEnabled
         /// then also switches the composite itself. Leaving the mode re-enables the buttons
-        /// according to the current history.
+        /// according to the current history, and applies the refresh visibility that a context
+        /// change asked for in the meantime.
         /// </summary>
         public virtual void setIsFullPropertiesMode(bool isFullPropertiesMode)
         {
             _isFullPropertiesMode = isFullPropertiesMode;
             setEnabled(!isFullPropertiesMode);
             base.setEnabled(!isFullPropertiesMode);
+
+            if (!isFullPropertiesMode && _deferredRefreshVisible.HasValue)
+            {
+                bool refreshVisible = _deferredRefreshVisible.Value;
+                _deferredRefreshVisible = null;
+                // The site may have been lost during the mode, so a visible label is enabled only
+                // if there is still something to refresh.
+                showRefreshLabel(refreshVisible, isRefreshPossible());
+            }
         }
 
         /// <summary>
@@ -101,8 +129,8 @@
             // Model callbacks such as navigationContextChanged are delivered through the UI async
             // invoker.
             _sidebar.getModel().addListener(ListenerInvoker.UIASyncInvoke, this);
-            // This listener sets the three buttons from the history alone; it does not consult
-            // _enabled or full-properties mode.
+            // This listener passes the history on to updateHistoryButtons, which keeps the three
+            // buttons off while the panel is disabled or in full-properties mode.
             _sidebar.getModel().getNavigationHistory().addUIListener(new NavigationPanelNavigationHistoryListenerAnonymousInnerClassHelper(this));
             this.layout();
             this.setBackground(JUIUtil.getCSSColor("tab-bar-background-color", null));
@@ -126,14 +154,12 @@
             }
 
             /// <summary>
-            /// Back follows hasBack, forward follows hasForward, and history is on when either is
-            /// true.
+            /// On an enabled panel back follows hasBack, forward follows hasForward, and history is
+            /// on when either is true. A disabled panel catches up in its next setEnabled.
             /// </summary>
             public virtual void onChange(NavigationHistory hist)
             {
-                outerInstance._backLabel.setEnabled(hist.hasBack());
-                outerInstance._forwardLabel.setEnabled(hist.hasForward());
-                outerInstance._historyLabel.setEnabled(hist.hasBack() || hist.hasForward());
+                outerInstance.updateHistoryButtons(hist.hasBack(), hist.hasForward());
             }
         }
 
@@ -631,12 +657,21 @@
 
 
         /// <summary>
+        /// The refresh label belongs to every location except home.
+        /// </summary>
+        private static bool isRefreshVisibleFor(INavigationData ctx)
+        {
+            return ctx != null && JTextUtil.isFalse(ctx, "IsHomeLocation");
+        }
+
+        /// <summary>
         /// Relayout happens only when setVisibleAndExclude returns true; refresh enablement is
-        /// updated whatever it returns.
-        /// </summary>
-        private void showRefreshLabel(bool visible)
-        {
-            setRefreshEnabled(visible);
+        /// updated whatever it returns. A hidden label is always disabled, a visible one is
+        /// enabled only if refreshPossible is true.
+        /// </summary>
+        private void showRefreshLabel(bool visible, bool refreshPossible)
+        {
+            setRefreshEnabled(visible && refreshPossible);
             if (JUIUtil.setVisibleAndExclude(_refreshLabel, visible))
             {
                 this.layout(true, true);
@@ -668,25 +703,28 @@
         }
 
         /// <summary>
-        /// Ignored in full-properties mode and after the sidebar is disposed. Button states come
-        /// from the new context's history flags.
+        /// Ignored after the sidebar is disposed. Button states come from the new context's history
+        /// flags, limited by the panel's own flag. In full-properties mode the buttons are left
+        /// alone and only the refresh visibility is noted, to be applied when the mode ends.
         /// </summary>
         public virtual void navigationContextChanged(INavigationData newCtx, NavigationContent.NavigationContextChangeReason reason)
         {
-            if (getIsFullPropertiesMode())
-            {
-                return;
-            }
             if(_sidebar.isDisposed())
                 return;
-            _backLabel.setEnabled(newCtx.hasHistoryBack());
-            _forwardLabel.setEnabled(newCtx.hasHistoryForward());
-            _historyLabel.setEnabled(newCtx.hasHistoryForward() || newCtx.hasHistoryBack());
-            // The refresh label is shown or hidden only while the document tab is selected, and it
-            // is shown when the context is not the home location.
-            if (_sidebar.getDocumentTab() == _sidebar.getSelectedTab())
-            {
-                showRefreshLabel(newCtx != null && JTextUtil.isFalse(newCtx, "IsHomeLocation"));
+            // The refresh label is shown or hidden only while the document tab is selected.
+            bool isDocumentTabSelected = _sidebar.getDocumentTab() == _sidebar.getSelectedTab();
+            if (getIsFullPropertiesMode())
+            {
+                if (isDocumentTabSelected)
+                {
+                    _deferredRefreshVisible = isRefreshVisibleFor(newCtx);
+                }
+                return;
+            }
+            updateHistoryButtons(newCtx.hasHistoryBack(), newCtx.hasHistoryForward());
+            if (isDocumentTabSelected)
+            {
+                showRefreshLabel(isRefreshVisibleFor(newCtx), true);
             }
         }
 
@@ -719,14 +757,19 @@
         private NavigationSearchControl _navControl;
         private Rectangle _region;
         /// <summary>
-        /// Panel-level enabled flag kept apart from the composite's SWT state; setEnabled,
-        /// isEnabled and the refresh runnable read it.
+        /// Panel-level enabled flag kept apart from the composite's SWT state; setEnabled writes
+        /// it, and isEnabled, updateHistoryButtons and the refresh runnable read it.
         /// </summary>
         private bool _enabled;
         /// <summary>
-        /// While true, setEnabled keeps everything disabled and navigationContextChanged does
-        /// nothing.
+        /// While true, setEnabled keeps everything disabled and navigationContextChanged only
+        /// records the refresh visibility.
         /// </summary>
         private bool _isFullPropertiesMode;
+        /// <summary>
+        /// Refresh visibility asked for by the latest context change during full-properties mode;
+        /// null when there is nothing to apply.
+        /// </summary>
+        private bool? _deferredRefreshVisible;
     }
 }
